When the application closes, the closing event carries only the HUD properties. It says nothing about how long the run lasted, how often each event occurred, or whether and when the user imported anything, so those answers have to be pieced together from separate events. The closing event should also carry numeric metrics summing up the run: its length, the total and per-name counts of events sent through TrackEvent, TrackEventOnce and the manual import notice, the delay before the first import, and the time since the last counted event. Events sent directly on Main stay uncounted, and all other events go out unchanged.

The closing handler sends TeleEvents.ApplicationClosing with HudTelemetry.GetProperties() and then flushes. That is the one moment when the whole run is known, and the event says nothing about it beyond the HUD. There is no third argument, so no metrics travel with it. Anyone asking how long people keep the application open, or whether a run contained an import at all, has to join many separate events by session id and hope that none were lost on the way.

The file already has a natural home for this: SessionMetrics is a public class with an empty body. Nothing in it needs preserving except that it stays public and can be constructed without arguments. I fill that class rather than adding more static fields to Telemetric, because the state belongs together: a clock, counts by name, a total, the time of the last event and the time of the first import. Telemetric then holds one instance and only has to feed it and read it.

The alternative closest to hand is to keep the counts in Telemetric, next to TrackedOneTimeEvents. That set only knows whether a name has been sent through TrackEventOnce, not how many times or when, and turning it into a dictionary would change the type of a public field that other code may read. I leave it alone. Another option is to hook the client itself, so that everything passing through it is counted. That would also catch memory metrics and other items that are not user actions, and it would rest on extension points this code does not use today.

Counting at Telemetric's own entry points has a limit that I accept openly. Several callers, such as the side database import and the check for running without admin rights, call Main.TrackEvent directly, and those events will not appear in the counts. The main window reports its loading through Telemetric.TrackEvent, so that one will. Moving the direct callers over is a separate decision in other files, and the summary comment on the new field says what is counted so that nobody reads the total as everything sent.

In TrackEvent I count after the send, not before. MetricsToDict runs while the arguments for Main.TrackEvent are being evaluated, and a caller passing an odd number of arguments would get an exception there. If I counted first, such a call would show up in the summary as an event that never left. With the count afterwards, only calls that reached the client and returned are included. TrackEventOnce gets the same order: a repeated name leaves through the early return and is not counted, so a one-time event has at most one count from that method in single-threaded use.

The manual import subscription sends TeleEvents.ImportStarted through Main directly, so it needs its own call to the counter. I turn the lambda into a block with the same send first and the count second. The import event itself still goes out without properties or metrics, once per manual import. I could have routed it through Telemetric.TrackEvent, but that method passes null properties and null metrics explicitly; keeping the existing call means the event is produced exactly as before.

The time of the first import deserves care. If a run has no import, reporting zero would read as an import that began immediately, and any average over it would be wrong. So the field is a nullable double and the metric is left out when it has no value. The check sits inside CountEvent and compares the name with TeleEvents.ImportStarted, so it works whichever entry point reports the import, and only the first one sets the value.

The time since the last event is different, because it always has a sensible value. It starts from zero on the session clock, so a run with no counted events reports the same figure for its length and for the time since the last event. That is a true statement about such a run: nothing counted happened from beginning to end. I read the elapsed time once in GetMetrics and use it for both figures, so the two agree exactly in that case.

Take a run where TrackEvent is called once with the name "A" at 12 seconds, manual imports start at 60 and 300 seconds, and the application closes at 900 seconds. Under the present lines the closing event carries the HUD properties and no metrics at all. Under the new lines it carries the same properties plus "A count" at 1, the import event's name followed by " count" at 2, "Session events count" at 3, "Session duration (sec)" at about 900, "First import after (sec)" at about 60 and "Since last event (sec)" at about 600. The closing event does not count itself, because the metrics are collected before it is sent.

Now take a run that is opened and closed after 5 seconds with nothing counted. Today the closing event looks just like the one from a long run, apart from whatever the HUD properties say. With the change it reports a duration of about 5, an events count of 0, a time since the last event of about 5, and no first import metric. Those two runs become easy to tell apart from the closing event alone.

I use a Stopwatch rather than comparing two DateTime values, since a user or a time sync can move the system clock during a long run and produce a negative or inflated length. The new field has an initializer, and static field initializers run before the body of the static constructor. The clock therefore starts ahead of the fingerprint work and the rest of the context setup. It still starts at first use of Telemetric, not at process launch, so the duration can be slightly short. For a figure about usage that is fine, and I say so in the comment.

Events can come from more than one thread: the main window flushes telemetry from a timer, and imports probably do work in the background. A plain Dictionary is not safe under concurrent writes, so CountEvent and GetMetrics share a private lock. Only dictionary work and a clock read happen under it, and sending happens outside it. A null or empty name is ignored by the counter, because a null dictionary key would throw, and counting must never become a new way for a telemetry call to fail.

The four fixed names go into TeleMetrics beside the existing ones, with the unit in the name where there is one. Names per event are built from the event name and a suffix, and the fixed metrics are written last through the indexer, so an oddly named event cannot make the closing handler throw on a duplicate key. The number of metrics grows with the number of distinct names, which is probably a small fixed set taken from TeleEvents. If someone starts building event names from user data, the limit the service places on measurements would have to be checked.

A test can work on SessionMetrics directly. It should pin that an untouched instance reports zero events and no first import metric, that two calls with the same name give a count of 2 and a total of 2, that a null name changes nothing, and that a second import leaves the first import time as it was. A check with a number of threads counting the same name should end at the exact total. The summary is still lost if the process dies without publishing the closing event, since this handler is where it is sent; that is the same exposure the HUD properties in it already have.

@@ -4,12 +4,14 @@
  * and fingerprint context once, and subscribes to the application-closing and
  * manual-import-started events on the shared event aggregator. Callers send events through
  * TrackEvent, which takes alternating metric name/value arguments, or through TrackEventOnce,
- * which sends a given name at most once per process. TeleProperties and TeleEvents supply the
- * display strings used here as the context property key and the event names, and TeleMetrics holds
- * further name strings.
+ * which sends a given name at most once per process. Both count the event in the current
+ * SessionMetrics, whose summary goes out as the metrics of the closing event. TeleProperties and
+ * TeleEvents supply the display strings used here as the context property key and the event names,
+ * and TeleMetrics holds the metric names, including those of the session summary.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using Common;
@@ -34,6 +36,12 @@
         /// each process.
         /// </summary>
         public static HashSet<string> TrackedOneTimeEvents;
+        /// <summary>
+        /// Summary of this run, sent with the application-closing event. It counts the events sent
+        /// through TrackEvent, TrackEventOnce and the manual import subscription, but not those that
+        /// callers send on Main directly. Its clock starts when Telemetric is first used.
+        /// </summary>
+        public static readonly SessionMetrics CurrentSession = new SessionMetrics();
 
         static Telemetric()
         {
@@ -57,15 +65,21 @@
                                                    SystemParameters.PrimaryScreenHeight;
             // Context properties ride along on every item this client sends after this point.
             SetContextProperty(TeleProperties.FingerPrint, new FingerPrintProvider().GetFingerPrint());
-            // On application closing, the closing event goes out with the HUD properties, and
-            // Flush pushes any buffered telemetry before the process exits.
+            // On application closing, the closing event goes out with the HUD properties and the
+            // session summary, and Flush pushes any buffered telemetry before the process exits.
+            // The closing event itself is not part of the summary.
             global::Common.Workflow.EventAggregator.GetEvent<ApplicationClosing>().Subscribe(x =>
             {
-                Main.TrackEvent(TeleEvents.ApplicationClosing, HudTelemetry.GetProperties());
+                Main.TrackEvent(TeleEvents.ApplicationClosing, HudTelemetry.GetProperties(),
+                    CurrentSession.GetMetrics());
                 Main.Flush();
             });
-            // Sent with no properties or metrics, and sent again on each manual import.
-            global::Common.Workflow.EventAggregator.GetEvent<ManualImportStarted>().Subscribe(x => Main.TrackEvent(TeleEvents.ImportStarted));
+            // Sent with no properties or metrics, and sent and counted again on each manual import.
+            global::Common.Workflow.EventAggregator.GetEvent<ManualImportStarted>().Subscribe(x =>
+            {
+                Main.TrackEvent(TeleEvents.ImportStarted);
+                CurrentSession.CountEvent(TeleEvents.ImportStarted);
+            });
         }
 
         /// <summary>
@@ -86,6 +100,8 @@
         public static TelemetryClient TrackEvent(string eventName, params object[] metrics)
         {
             Main.TrackEvent(eventName, null, MetricsToDict(metrics));
+            // Counted after sending, so a call that throws on bad metrics is not in the summary.
+            CurrentSession.CountEvent(eventName);
             return Main;
         }
 
@@ -102,6 +118,7 @@
 
             TrackedOneTimeEvents.Add(eventName);
             Main.TrackEvent(eventName, properties, metrics);
+            CurrentSession.CountEvent(eventName);
         }
 
         /// <summary>
@@ -192,6 +209,10 @@
         public static string AvailableMemoryMb;
         public static string UsedMemoryMb;
         public static string ConvertionFromOldTime;
+        public static string SessionDurationSec;
+        public static string SessionEventsCount;
+        public static string FirstImportAfterSec;
+        public static string SinceLastEventSec;
 
         static TeleMetrics()
         {
@@ -214,6 +235,10 @@
             AvailableMemoryMb = "Available memory (mb)";
             UsedMemoryMb = "Used memory (mb)";
             ConvertionFromOldTime = "Convertion from old (ms)";
+            SessionDurationSec = "Session duration (sec)";
+            SessionEventsCount = "Session events count";
+            FirstImportAfterSec = "First import after (sec)";
+            SinceLastEventSec = "Since last event (sec)";
         }
     }
 
@@ -267,7 +292,74 @@
         }
     }
 
+    /// <summary>
+    /// Sums up one run of the application: how long it lasted, which events were counted and how
+    /// often, and when the first import began. Everything is held in memory only. Both methods can
+    /// be called from any thread.
+    /// </summary>
     public class SessionMetrics
     {
+        /// <summary>
+        /// Appended to an event name to make the name of the metric that holds its count.
+        /// </summary>
+        private const string EventCountSuffix = " count";
+
+        private readonly object _sync = new object();
+        // A Stopwatch, so that changes of the system clock do not distort the durations.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly Dictionary<string, int> _eventCounts = new Dictionary<string, int>();
+        private int _eventsTotal;
+        // Zero until the first event, so a run without events counts as idle from its start.
+        private double _lastEventSec;
+        // Null until an import starts.
+        private double? _firstImportSec;
+
+        /// <summary>
+        /// Adds one occurrence of the event at the current moment. A null or empty name is ignored,
+        /// so that counting never makes a telemetry call fail.
+        /// </summary>
+        public void CountEvent(string eventName)
+        {
+            if (string.IsNullOrEmpty(eventName))
+                return;
+
+            lock (_sync)
+            {
+                var nowSec = _clock.Elapsed.TotalSeconds;
+                int count;
+                // count is 0 when the name has not been seen yet.
+                _eventCounts.TryGetValue(eventName, out count);
+                _eventCounts[eventName] = count + 1;
+                _eventsTotal++;
+                _lastEventSec = nowSec;
+                if (_firstImportSec == null && eventName == TeleEvents.ImportStarted)
+                    _firstImportSec = nowSec;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the state at the moment of the call. The first import
+        /// metric is left out when no import was counted, because 0 would read as an import right at
+        /// the start.
+        /// </summary>
+        public Dictionary<string, double> GetMetrics()
+        {
+            lock (_sync)
+            {
+                var nowSec = _clock.Elapsed.TotalSeconds;
+                var metrics = new Dictionary<string, double>();
+                foreach (var pair in _eventCounts)
+                {
+                    metrics[pair.Key + EventCountSuffix] = pair.Value;
+                }
+                // Written last, so these win should an event name ever produce the same key.
+                metrics[TeleMetrics.SessionDurationSec] = nowSec;
+                metrics[TeleMetrics.SessionEventsCount] = _eventsTotal;
+                metrics[TeleMetrics.SinceLastEventSec] = nowSec - _lastEventSec;
+                if (_firstImportSec != null)
+                    metrics[TeleMetrics.FirstImportAfterSec] = _firstImportSec.Value;
+                return metrics;
+            }
+        }
     }
 }
